The utility defines the language codes "de", "en", "es" and "fr" next to the culture codes "de-DE", "en-US", "es-ES" and "fr-FR", but nothing connects the two. A caller holding a language code, for example from a user setting or a request, has to know the matching culture code on its own. Going from a culture back to one of the supported languages has the same gap. There should be a way to resolve a supported language code, in any letter case, to its cached culture, falling back to the default culture for anything unsupported. There should also be a way to ask whether a language is supported and to get the supported language of a culture.

Today the class holds two parallel sets of public strings. One is the two-letter language codes: GERMAN, ENGLISH, SPANISH and FRENCH. The other is the culture codes: GERMAN_CODE through FRENCH_CODE. GetCultureInstance only accepts a full culture code. It looks it up in CULTURE_INFOS and, on a miss, builds and caches a new CultureInfo. That means the language codes are just strings with no behaviour. The pairing of "de" with "de-DE" exists only in the naming convention. A caller who wants the culture for "de" either hard-codes "de-DE" or passes "de" straight to GetCultureInstance. The latter quietly caches a neutral culture under the key "de", which is a different object from GERMAN_CULTURE.

I want the pairing written down once, in the class that owns both sets of strings. I'll add a readonly dictionary from language code to culture code. It is built with StringComparer.OrdinalIgnoreCase so that "DE" and "de" both resolve. Case-insensitive comparison needs the System namespace, so that import comes along, and I'll extend the file's header comment to describe the new job. The dictionary must be declared after the eight code fields. Static initializers run in textual order, the same constraint the CULTURE_INFOS comment already spells out. If the dictionary came first, its initializer would add a null key, and the Dictionary would throw. I'll put the same warning on it.

On top of the map come three methods. GetCultureForLanguage looks the code up and returns GetCultureInstance of the mapped culture code. It goes through the cache rather than calling new CultureInfo, so GetCultureForLanguage("de") returns the very instance held in GERMAN_CULTURE. A null or unsupported code returns GetDefaultCulture(). IsSupportedLanguage answers the membership question. GetLanguageCode takes a CultureInfo, reads its TwoLetterISOLanguageName, and returns it when supported or ENGLISH otherwise. That mirrors the English default.

The code itself suggests two alternatives. One is to let GetCultureInstance accept language codes directly. I reject that: its contract is "culture code in, cached culture out, throws CultureNotFoundException for unknown codes", and callers probably depend on that throw. Changing what "de" means there would alter the cache contents and the exception behaviour. The other is a switch over the four constants inside the method. That would duplicate the pairing again and give IsSupportedLanguage and GetLanguageCode nothing to share. A dictionary keeps the supported set in one place. For the unsupported case I choose a fallback over an exception, because language codes usually come from settings or headers where a sensible default beats a crash. Anyone who wants strictness can check IsSupportedLanguage first.

Two examples. For "de": today the only route is GetCultureInstance("de"), which gives a neutral "de" culture cached under "de", not GERMAN_CULTURE. With the new method, "de" maps to "de-DE", and the result is AreSame with GERMAN_CULTURE because that instance was cached under "de-DE" during static initialization. For "it": today nothing maps it. With the new method it is not in the map, so the result is the cached "en-US" culture, whose Name is "en-US". Going the other way, GetLanguageCode of a "fr-CA" culture yields "fr", since TwoLetterISOLanguageName ignores the region. A "pt-BR" culture yields "en".

On edge cases, null never reaches TryGetValue or ContainsKey, because those throw on a null key. Null counts as unsupported instead. The code fields are public and not readonly, so a later reassignment of, say, GERMAN_CODE would not be reflected in the map. That is worth noting, but the fields are evidently meant as constants. GetLanguageCode with a null culture would throw NullReferenceException. I leave that as it is, in line with the rest of the class, which does not guard its arguments. Nothing existing changes: GetCultureInstance, GetDefaultCulture, the cached fields and the _NEW fields keep their behaviour. The known uses still hold, including the CultureNotFoundException for "no-such-culture-x".

Tests should pin down several things: AreSame between GetCultureForLanguage("de") and GERMAN_CULTURE, and the same for "FR" against FRENCH_CULTURE; fallback to "en-US" for "it" and for null; IsSupportedLanguage true for "Es" and false for "de-DE"; and GetLanguageCode returning "fr" for FRENCH_CULTURE_NEW and "en" for an unsupported culture.

@@ -1,7 +1,9 @@
 /*
  * Caches CultureInfo objects by culture code and exposes language codes, culture codes and
- * prebuilt cultures for German, English, Spanish and French.
+ * prebuilt cultures for German, English, Spanish and French, and resolves a supported language
+ * code to its culture and a culture back to its supported language code.
  */
+using System;
 using System.Globalization;
 using System.Collections.Generic;
 
@@ -23,6 +25,19 @@
         public static string ENGLISH_CODE = "en-US";
         public static string SPANISH_CODE = "es-ES";
         public static string FRENCH_CODE = "fr-FR";
+
+        /// <summary>
+        /// Maps each supported language code to its culture code, ignoring case. Must stay declared
+        /// below the code fields, because static initializers run in textual order and it reads them.
+        /// </summary>
+        public static readonly Dictionary<string, string> LANGUAGE_CULTURE_CODES =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { GERMAN, GERMAN_CODE },
+            { ENGLISH, ENGLISH_CODE },
+            { SPANISH, SPANISH_CODE },
+            { FRENCH, FRENCH_CODE }
+        };
 
         public static CultureInfo GERMAN_CULTURE = GetCultureInstance(GERMAN_CODE);
         public static CultureInfo ENGLISH_CULTURE = GetCultureInstance(ENGLISH_CODE);
@@ -52,6 +67,35 @@
         }
 
         /// <summary>
+        /// Returns the cached culture for a supported language code such as "de", ignoring case.
+        /// A null or unsupported language code yields the default culture.
+        /// </summary>
+        public static CultureInfo GetCultureForLanguage(string languageCode)
+        {
+            string cultureCode;
+            if (languageCode != null && LANGUAGE_CULTURE_CODES.TryGetValue(languageCode, out cultureCode))
+            {
+                return GetCultureInstance(cultureCode);
+            }
+            return GetDefaultCulture();
+        }
+
+        public static bool IsSupportedLanguage(string languageCode)
+        {
+            return languageCode != null && LANGUAGE_CULTURE_CODES.ContainsKey(languageCode);
+        }
+
+        /// <summary>
+        /// Returns the supported language code of the given culture, or ENGLISH if its language
+        /// is not supported.
+        /// </summary>
+        public static string GetLanguageCode(CultureInfo culture)
+        {
+            string language = culture.TwoLetterISOLanguageName;
+            return IsSupportedLanguage(language) ? language : ENGLISH;
+        }
+
+        /// <summary>
         /// These fields bypass the cache, so each is a separate instance from the matching cached
         /// culture.
         /// </summary>
